When one of the severity brushes on the Wi-Fi event icon converter is left unset, events of that severity get no brush at all, so a warning or critical icon can vanish while less important ones still show. An event whose severity has no brush configured should be coloured with the default brush, and the file's description should say so.

Convert starts with returnValue set to ItsDefaultColorBrush and then, for a real WiFiEvents value, switches on the result of GetSeverity. Each of the three named cases overwrites returnValue with its own brush, whether or not that brush was ever set. So the default only survives when no case matches or the value is null or UnsetValue. A matching case with an unset brush throws the default away and puts null in its place. The header comment even records this: a brush left unset makes its case return null.

That is the wrong way round for a severity indicator. A null brush in WPF paints nothing, so forgetting one property probably makes the icon disappear without any error, and the event may well be the critical one. An unknown severity, by contrast, is coloured with the default. A severity we do recognise but have no colour for should be treated at least as well.

I want the switch to collect only the severity's own brush, starting from null, and the choice of the default to happen once, at the return, with a null-coalescing expression. The alternative is to repeat the fallback in every case, which would work but leaves three places to keep in step and invites the same slip when a severity is added. Substituting a default inside the brush properties is worse, since reading a property would then no longer report what was assigned to it. Falling from critical to the warning brush is also tempting, but it would show a misleading colour, whereas the default claims nothing about severity.

Take a converter with the default brush set to gray, the warning brush to orange and the critical brush left unset. A critical event gives null today and gives gray afterwards. A warning event gives orange both before and after, because its own brush is present and wins. A null value or UnsetValue skips the switch, leaves the local null and ends up gray, as it does now. If the default brush is unset as well, the critical event still gives null; there is nothing left to fall back on, and I don't want to invent a colour here.

The one visible difference is for anyone who leaves a brush null on purpose to hide icons of that severity: they would now see the default colour. A transparent brush expresses that intent explicitly and keeps working, so I accept this. The header comment has to change along with the behaviour, because its sentence about null becomes false. Tests should pin each of the three severities with its brush unset and the default set, each with its own brush set, null and UnsetValue giving the default, and a critical event with both brushes unset giving null.

@@ -1,9 +1,10 @@
 /*
  * Picks a brush for a WiFiEvents value from the severity its GetSeverity call returns.
  * Informational, warning and critical each map to their own settable brush, and everything else
- * gets the default brush. The four brushes are plain properties with no change notification, so
- * they need to be set before the converter is first used; one left unset makes its case return
- * null. Converting back throws.
+ * gets the default brush. A severity whose own brush is left unset gets the default brush as
+ * well, so that its icon does not vanish; null is returned only when the default brush is called
+ * for and is itself unset. The four brushes are plain properties with no change notification, so
+ * they need to be set before the converter is first used. Converting back throws.
  */
 using System;
 using System.Globalization;
@@ -47,9 +48,9 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // Starting from the default brush covers null, UnsetValue and any severity that has no case
-      // of its own.
-      SolidColorBrush returnValue = ItsDefaultColorBrush;
+      // Holds only the brush that belongs to the severity itself. It stays null for null,
+      // UnsetValue and any severity that has no case of its own.
+      SolidColorBrush severityBrush = null;
 
       if (value != null && value != DependencyProperty.UnsetValue)
       {
@@ -59,20 +60,22 @@
         switch (eventSeverity)
         {
           case WiFiEventSeverity.Informational:
-            returnValue = ItsInformationalColorBrush;
+            severityBrush = ItsInformationalColorBrush;
             break;
           case WiFiEventSeverity.Warning:
-            returnValue = ItsWarningColorBrush;
+            severityBrush = ItsWarningColorBrush;
             break;
           case WiFiEventSeverity.Critical:
-            returnValue = ItsCriticalColorBrush;
+            severityBrush = ItsCriticalColorBrush;
             break;
           default:
             break;
         }
       }
 
-      return returnValue;
+      // The default is applied here, after the switch, so that it also covers a severity whose
+      // brush was never set. A null brush would paint nothing and hide the event's icon.
+      return severityBrush ?? ItsDefaultColorBrush;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
